The mock login always finishes a Facebook login on the second request: one "processing" answer, then completion. A real login may stay pending longer, or be finished at once, and neither can be rehearsed offline. Let whoever creates the mock choose how many pending answers come before completion, including none. A negative number should be rejected. Without a choice, behaviour stays as it is today.

The Facebook overload that takes only a language is a toggle on fbProc. The field starts at Complate, so the first call flips it to Processing and returns Processing; the second flips it back, starts the login thread and returns Complate. A two-valued field can only remember which of two steps comes next, so the sequence is always one pending answer followed by completion. Code that asks repeatedly until the login completes is therefore never tried against a longer wait, nor against a login that completes on the very first request.

What I need is a count in place of the toggle: one number for how many pending answers a login should give, and one for how many it has given so far. While the second is below the first, the call increments it and returns Processing. Otherwise it goes back to zero, the thread starts as before and Complate is returned. Keeping fbProc next to a counter would store the same state twice, so the counter replaces it.

I take the number through the constructor rather than a settable property. Changed halfway through a login, it would make the current sequence hard to predict, and a readonly field rules that out. The program creates this class with no arguments, so that constructor has to remain and passes 1. I could also read the number from MockInfo, where the mock's other settings live, but that would need a new member outside this class for something only this method uses.

With the default of 1, three successive calls give Processing, Complate, Processing, exactly as the toggle does now. With 3, the first three calls give Processing and the fourth gives Complate, where today the second call would already complete. With 0, the comparison 0 < 0 fails at once, so every call starts a login and returns Complate. A negative number would behave just like 0 and hide a mistake, so the constructor throws ArgumentOutOfRangeException for it. Because the counter resets on completion, a second login on the same object goes through the full wait again.

Two comments stop being accurate and need new wording: the summary on the overload, which describes strict alternation, and the one on RunLoginNumer0nUser, which speaks of the second Facebook step, since the step that logs in is now simply the last one. A test should pin the answers for 0, 1 and 3 over two consecutive logins, check that LoginResult is called only after a Complate answer, and check that -1 throws. LoginResult is invoked from the started thread without a null check, so such a test has to assign it first and wait for the callback instead of checking straight after the call returns.

@@ -12,13 +12,34 @@
     {
         private Thread trdLogin = null;
         /// <summary>
-        /// Drives the two-step Facebook overload. It starts at Complate, so the first call returns
-        /// Processing.
+        /// How many calls of the polled Facebook overload return Processing before one returns
+        /// Complate.
         /// </summary>
-        private FacebookLoginProcess fbProc = FacebookLoginProcess.Complate;
+        private readonly int fbProcessingCalls;
+        /// <summary>
+        /// How many Processing answers the current Facebook login has given so far.
+        /// </summary>
+        private int fbProcessingDone = 0;
 
-        public Numer0nLoginMock()
+        /// <summary>
+        /// A Facebook login gives one Processing answer and then completes.
+        /// </summary>
+        public Numer0nLoginMock() : this(1)
         {
+        }
+
+        /// <summary>
+        /// A Facebook login gives the passed number of Processing answers and then completes. With
+        /// zero it completes on the first call.
+        /// </summary>
+        public Numer0nLoginMock(int fbProcessingCalls)
+        {
+            if (fbProcessingCalls < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("fbProcessingCalls");
+            }
+
+            this.fbProcessingCalls = fbProcessingCalls;
         }
 
         public LoginResultDelegate LoginResult { get; set; }
@@ -39,7 +60,7 @@
         }
 
         /// <summary>
-        /// Account creation and the second Facebook step reuse this method, so all of them report
+        /// Account creation and the last Facebook step reuse this method, so all of them report
         /// LoginMode.Numer0nUser.
         /// </summary>
         public void RunLoginNumer0nUser()
@@ -72,20 +93,19 @@
         }
 
         /// <summary>
-        /// Alternates on each call. From Complate it switches to Processing and returns without
-        /// logging in; the next call switches back to Complate, starts the mock login and returns
-        /// Complate.
+        /// Returns Processing without logging in for the configured number of calls. The call after
+        /// those starts the mock login and returns Complate; the next one begins a new round.
         /// </summary>
         public FacebookLoginProcess LoginFacebookUser(string strLang)
         {
-            if (fbProc == FacebookLoginProcess.Complate)
+            if (fbProcessingDone < fbProcessingCalls)
             {
-                fbProc = FacebookLoginProcess.Processing;
+                fbProcessingDone++;
                 return FacebookLoginProcess.Processing;
             }
             else
             {
-                fbProc = FacebookLoginProcess.Complate;
+                fbProcessingDone = 0;
                 trdLogin = new Thread(RunLoginNumer0nUser);
                 trdLogin.Start();
                 return FacebookLoginProcess.Complate;
